Changing the look of a text style only tells listeners something when its custom flag changes. If the typeface, size, bold, italic, underline, letter or line spacing, opacity, fill type, solid colour or gradient settings of an existing TextStyle are changed, the value is stored silently, so anything bound to that style keeps showing the old look. Each of these settings should announce its own change, under its own property name, and stay quiet when the same value is set again. Defaults, names and types must stay as they are, and the remaining members may stay silent.

TextStyle is a settings object that already takes part in change notification: the setter of IsCustom goes through RaiseAndSetIfChanged with a backing field and the property name. The members around it do not. FontFamily, FontSize, SolidColor, Opacity, the gradient members, the spacing members, the three bold, italic and underline flags and FillType are plain auto-properties, and the header comment says outright that only IsCustom raises notifications.

The cause of the stale look is therefore simple. An auto-property setter writes its hidden field and returns. A WPF binding to a property of an ordinary object learns about a later change through PropertyChanged, and that event is never raised for these members. The object looks observable because one of its properties is, which makes the silence of the others easy to miss when someone binds a preview or an editor panel to it.

Take FontSize, which starts at 48.0. Today, assigning 60.0 stores 60.0, and a read straight afterwards gives 60.0, but no event is raised, so a text element bound to the property goes on drawing at 48.0 until something else makes it read again. With the new setter the same assignment stores 60.0 and raises PropertyChanged once with the name FontSize. Assigning 60.0 a second time raises nothing, because the value does not differ.

GradientAngle shows the case without an explicit default. It starts at 0. Setting it to 90 today leaves listeners unaware; afterwards it raises one notification named GradientAngle. Setting it to 0 on a fresh instance raises nothing under either form, which is right, since nothing has changed. The same holds for IsBold set to false or TextSpace set to 0 on a new style: the starting value is the default of the type and stays so.

I follow the pattern IsCustom already uses rather than introduce a second mechanism. Each of the fourteen settings gets a private field and a setter that calls RaiseAndSetIfChanged. The class evidently supports that call, so nothing has to change in the base type. The one small difference is that I pass the property name with nameof instead of a string literal, because with fourteen similar setters a copied literal naming the wrong property is the likeliest mistake, and a rename would not catch it.

An alternative is a single signal saying that the style as a whole has changed. That would be shorter to write, but an ordinary binding to FontSize listens for FontSize, so every consumer would need extra code to translate the signal. Per-property names work with existing bindings as they stand, and they let a listener that only cares about the fill ignore a change of typeface.

I also consider making every member notify, and decide against it here. The background, shadow and stroke settings live in nested objects which the header describes as plain value holders. Raising an event when one of those objects is replaced, while changes inside it remain silent, would promise more than it delivers. Making those holders observable is a separate question with its own design. The settings that describe the glyphs themselves, their typeface, spacing and fill, form a group that can be made right on its own.

That leaves Stroke, BackgroundColor, HorizontalAlignment, Effect and ShowInvertedImage as they are, along with the rest. Order belongs there too; I know that code creating a custom style sets IsCustom to true and then assigns Order, and that sequence keeps producing exactly the notification it does now. The header comment has to change with the behaviour, since its claim about IsCustom being the only notifying member becomes false. I name the notifying groups there and keep the statement that all others are silent.

The defaults need care, because they move from the property declarations to the fields. FontFamily still starts as Arial, FontSize as 48.0, Opacity as 1.0, and the gradient runs from WhiteSmoke to DarkSlateGray. Initialising the fields directly, rather than assigning through the setters in the constructor, means that building a style raises no events at all, which matches what happens today for these members.

SolidColor deserves a separate look, since its default is the first entry of SystemNamedBrushes.Colors. A field initialiser runs for every new instance, just as the property initialiser does, so the colour is still read at each construction and the collection still has to be non-empty by then. The comment above the property says exactly that, and it remains true without any rewording. I do not cache the entry in a static field, because that would change when it is read.

Equality decides whether an event fires, so I check it for each type involved. Strings compare by content, so assigning another Arial string is not a change. Color is a value type, and two equal colours count as the same one. FillType and the booleans are straightforward. For doubles the comparison is exact, with no tolerance, so a slider that moves Opacity from 1.0 to 0.99 does notify. That is what a live preview wants.

Callers that only read are unaffected. I know that a text segment copies FontSize, IsBold, IsItalic, IsUnderline and LineSpace from the style into its own values and uses FontFamily to find a font; all of those reads return the same types and the same values as before. The property names and the public get and set accessors stay too, so anything that saves styles by property name should still work. Storage based on private fields would notice the new field names, but that is probably not how styles are saved, and it is worth a quick check.

What callers can notice is that listeners now run inside these setters. A handler that throws will surface at the assignment, as it already can for IsCustom, and one that assigns another setting in response will trigger further events. Changing several settings in a row gives one notification each, so a listener may briefly see the new FillType with the old gradient colours. I accept that, because each event truthfully describes one stored value and the last one leaves the listener up to date.

A test should subscribe to PropertyChanged on a new TextStyle and, for each of the fourteen settings, assign a differing value, then expect exactly one event with that property's own name and the new value already readable. Repeating the assignment should give no further event. Checking the name matters most, because it catches a setter wired to the wrong field or name. A second test should pin the defaults on a fresh instance, including SolidColor against the first entry of the colour collection, and a third should confirm that IsCustom still notifies as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plain settings objects for text styling: font, fill, gradient, spacing, alignment, effects, and
  * nested background, shadow and two stroke styles. TextStyle creates all nested style objects in
- * its constructor, so a new instance never has null nested styles. Only IsCustom raises change
- * notifications; every other member is an auto-property with no notification. BackgroundStyle,
+ * its constructor, so a new instance never has null nested styles. IsCustom and the font, spacing,
+ * opacity, fill type, solid color and gradient members raise change notifications when their value
+ * changes; every other member is an auto-property with no notification. BackgroundStyle,
  * ShadowStyle and StrokeStyle are plain value holders whose defaults feed the reactive data-style
  * classes through their SetPropertyValue overloads.
  */
@@ -18,26 +19,64 @@
     class TextStyle : DescriptionBase
     {
         private bool _isCustom;
-
-        public string FontFamily { get; set; } = "Arial";
-
-        public double FontSize { get; set; } = 48.0;
+        private string _fontFamily = "Arial";
+        private double _fontSize = 48.0;
+        private Color _solidColor = SystemNamedBrushes.Colors[0];
+        private double _opacity = 1.0;
+        private Color _gradientStartColor = Colors.WhiteSmoke;
+        private Color _gradientEndColor = Colors.DarkSlateGray;
+        private double _textSpace;
+        private double _lineSpace;
+        private bool _isBold;
+        private bool _isItalic;
+        private bool _isUnderline;
+        private FillType _fillType;
+        private double _gradientAngle;
+        private double _gradientOffset;
+
+        public string FontFamily
+        {
+            get => _fontFamily;
+            set => this.RaiseAndSetIfChanged(ref _fontFamily, value, nameof(FontFamily));
+        }
+
+        public double FontSize
+        {
+            get => _fontSize;
+            set => this.RaiseAndSetIfChanged(ref _fontSize, value, nameof(FontSize));
+        }
 
         /// <summary>
         /// The default is read from the first entry of SystemNamedBrushes.Colors each time a
         /// TextStyle is constructed, so that collection must be non-empty by then.
         /// </summary>
-        public Color SolidColor { get; set; } = SystemNamedBrushes.Colors[0];
-
-        public double Opacity { get; set; } = 1.0;
+        public Color SolidColor
+        {
+            get => _solidColor;
+            set => this.RaiseAndSetIfChanged(ref _solidColor, value, nameof(SolidColor));
+        }
+
+        public double Opacity
+        {
+            get => _opacity;
+            set => this.RaiseAndSetIfChanged(ref _opacity, value, nameof(Opacity));
+        }
 
         public Color Stroke { get; set; } = Colors.SkyBlue;
 
         public Color BackgroundColor { get; set; } = Colors.Transparent;
 
-        public Color GradientStartColor { get; set; } = Colors.WhiteSmoke;
-
-        public Color GradientEndColor { get; set; } = Colors.DarkSlateGray;
+        public Color GradientStartColor
+        {
+            get => _gradientStartColor;
+            set => this.RaiseAndSetIfChanged(ref _gradientStartColor, value, nameof(GradientStartColor));
+        }
+
+        public Color GradientEndColor
+        {
+            get => _gradientEndColor;
+            set => this.RaiseAndSetIfChanged(ref _gradientEndColor, value, nameof(GradientEndColor));
+        }
 
         /// <summary>
         /// Each nested style gets its own new instance, and the two stroke styles are separate
@@ -61,15 +100,35 @@
             set => this.RaiseAndSetIfChanged(ref _isCustom, value, "IsCustom");
         }
 
-        public double TextSpace { get; set; }
-
-        public double LineSpace { get; set; }
-
-        public bool IsBold { get; set; }
-
-        public bool IsItalic { get; set; }
-
-        public bool IsUnderline { get; set; }
+        public double TextSpace
+        {
+            get => _textSpace;
+            set => this.RaiseAndSetIfChanged(ref _textSpace, value, nameof(TextSpace));
+        }
+
+        public double LineSpace
+        {
+            get => _lineSpace;
+            set => this.RaiseAndSetIfChanged(ref _lineSpace, value, nameof(LineSpace));
+        }
+
+        public bool IsBold
+        {
+            get => _isBold;
+            set => this.RaiseAndSetIfChanged(ref _isBold, value, nameof(IsBold));
+        }
+
+        public bool IsItalic
+        {
+            get => _isItalic;
+            set => this.RaiseAndSetIfChanged(ref _isItalic, value, nameof(IsItalic));
+        }
+
+        public bool IsUnderline
+        {
+            get => _isUnderline;
+            set => this.RaiseAndSetIfChanged(ref _isUnderline, value, nameof(IsUnderline));
+        }
 
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
@@ -89,13 +148,25 @@
 
         public Effect Effect { get; set; }
 
-        public FillType FillType { get; set; }
+        public FillType FillType
+        {
+            get => _fillType;
+            set => this.RaiseAndSetIfChanged(ref _fillType, value, nameof(FillType));
+        }
 
         public bool ShowInvertedImage { get; set; }
 
-        public double GradientAngle { get; set; }
-
-        public double GradientOffset { get; set; }
+        public double GradientAngle
+        {
+            get => _gradientAngle;
+            set => this.RaiseAndSetIfChanged(ref _gradientAngle, value, nameof(GradientAngle));
+        }
+
+        public double GradientOffset
+        {
+            get => _gradientOffset;
+            set => this.RaiseAndSetIfChanged(ref _gradientOffset, value, nameof(GradientOffset));
+        }
     }
 
     /// <summary>
